On the character-selection screen, an equipment anchor's plus icon stops matching its contents once something is dragged around. Moving a dragged item past a filled slot, or past one showing a skill item preview, switches the plus on and it stays on after the item has moved away. Dropping onto an empty slot hides the plus at once, even if no item ever arrives.

The plus should show while a dragged item is near, on the slot whose item is currently lifted off, and on slots that are truly empty, remaining there until an item lands. Otherwise players misread which slots are free.

The plus icon is meant to say "this slot can take something", but during a drag it is driven by one-way switches. Update turns PlusIcon on whenever IsNearDraggingItem returns true, and the other branch only sets lightAlpha to 0.25f. Nothing there turns the icon off again. The early return for the case without a drag is the same: it sets lightAlpha to 0f and leaves the icon as it happens to be.

The drop handler has the opposite fault. For an anchor whose isItemDragNear is set, it hides _plusIcon outright, whatever the slot contains. That suits a filled slot, but on an empty one it assumes the item will arrive. The move is probably a server request, so it can take a while or not succeed, and in that case the slot is left empty with no plus until something else redraws it.

Take a filled anchor that an inventory item passes on its way to another slot. On the near frame isItemDragNear is true, lightAlpha is 1f and the plus is on. On the next frame, out of range, the present code gives lightAlpha 0.25f with the plus still on, and after the drag lightAlpha is 0f and the plus remains over the item. Under the new code the out-of-range frame sees that the anchor was near a moment ago and recomputes the icon. Item is not null and the anchor is not the drag source, so the plus goes off.

Now take an empty anchor without a skill item and drop something on it. Today the plus disappears at the drop, before any item is there. With the new code the drop recomputes it, Item and skillItem are both null, and the plus stays on. When the item does land, the slot's own item handling should hide it, as it presumably does for any item change. The visible difference is that the plus now stays through the wait instead of vanishing early, which is the honest state of the slot.

I considered simply hiding the icon in the else branch of Update. That would strip the plus from every empty slot the dragged item is not near, which is worse than the present fault. Remembering the icon's state from before the hover is also fragile, because the slot's item or the skill item could change during the drag. Deriving visibility from draggedAnchor, Item and skillItem has no memory to go stale, so one small method answers the question for all these places.

The drag source needs its own term. Its Item is still set while the icon is being carried, so a rule based on contents alone would blank the plus as soon as the item left home. At present the plus tends to stay on there, and it usefully marks the vacated place, so I treat draggedAnchor == this as showing it. That means the source must be recomputed when the drag ends, since by then it may no longer be flagged near. LocalCancelDrag is the right place, after draggedAnchor is cleared; doing it before would still count the anchor as lifted.

The timing of isItemDragNear matters, because the drop handler uses it to find its target. I clear it only in the branch of Update where both draggingElement and draggedAnchor are null. The handler runs before LocalCancelDrag clears draggedAnchor, so an anchor drag still has its flag at the drop. For inventory drags the inventory element calls OnCancelDragItem itself, and draggingElement is probably still set then; that order should be checked. Clearing the flag also makes the recompute run once after a drag rather than every idle frame. The lightAlpha values stay at 0f, 1f and 0.25f.

A test should hover over a filled anchor and leave, then expect no plus, and do the same for a skill preview. It should drop on an empty anchor whose move never completes and expect the plus to remain. It should also lift an item out of an anchor, expect the plus there while the item is away, and expect it gone once the drag ends with the item still in the slot.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Refreshed each frame by IsNearDraggingItem while a drag is in progress; OnCancelDragItem
-        /// reads the value from the last frame to pick the drop target.
+        /// reads the value from the last frame to pick the drop target. Update clears it once the
+        /// drag is over.
         /// </summary>
         private bool isItemDragNear;
 
@@ -106,7 +107,8 @@
             {
                 if (anchor.isItemDragNear)
                 {
-                    anchor._plusIcon.SetActiveSafe(false);
+                    // An empty target keeps its plus icon until the moved item really arrives.
+                    anchor.RefreshPlusIcon();
                     droppedOnAnchor = true;
                     AudioManager.Play("water-drop03");
                     IItemSlot slot = anchor.Slot;
@@ -445,7 +447,7 @@
 
         /// <summary>
         /// The static drop handler runs before draggedAnchor is cleared, so draggedAnchor is still
-        /// set while that handler runs. An empty anchor only clears the field.
+        /// set while that handler runs. An empty anchor skips the handler.
         /// </summary>
         private void LocalCancelDrag()
         {
@@ -455,6 +457,19 @@
             }
 
             draggedAnchor = null;
+            // Must follow the line above: until then this anchor still counts as lifted off.
+            RefreshPlusIcon();
+        }
+
+        /// <summary>
+        /// Shows the plus icon according to what the anchor holds, ignoring any hovering item. The
+        /// anchor whose item is being dragged counts as empty for as long as the drag lasts.
+        /// </summary>
+        private void RefreshPlusIcon()
+        {
+            bool isLiftedOff = draggedAnchor == this;
+            bool isEmpty = Item == null && skillItem == null;
+            PlusIcon.SetActiveSafe(isLiftedOff || isEmpty);
         }
 
         /// <summary>
@@ -521,19 +536,34 @@
             if (UICharacterSelection_InventoryElement.draggingElement == null && draggedAnchor == null)
             {
                 lightAlpha = 0f;
+                // True only on the first frame after a drag that ended near this anchor.
+                if (isItemDragNear)
+                {
+                    isItemDragNear = false;
+                    RefreshPlusIcon();
+                }
+
                 return;
             }
             // During any drag, this drops a pending press tooltip and the tooltip's press target,
             // so no description opens while something is being moved.
             CancelInvoke();
             TooltipManager.instance.objPressDescription = null;
+            bool wasNear = isItemDragNear;
             if (IsNearDraggingItem())
             {
                 lightAlpha = 1f;
                 PlusIcon.SetActiveSafe(true);
             }
             else
+            {
                 lightAlpha = 0.25f;
+                // The dragged object has just moved away, so the hover plus icon is taken back.
+                if (wasNear)
+                {
+                    RefreshPlusIcon();
+                }
+            }
         }
 
         private void OnDestroy()
